The Connect 1D to 2D dialog offers two ways of linking the networks, through bottom orifices or directly to the 1D nodes, but nothing beyond the option captions says how they differ. Someone new to 2D modelling has to guess or open the help before pressing OK. Show a simple picture in the dialog of what the selected option builds, and have it follow the selection as it changes. It should carry no text, so there is nothing to translate. The dialog may grow taller to fit it. Orifices stays the default, and OK and Cancel behave as they do today.

The dialog asks for a modelling decision and gives very little to decide with. It has a title label, two radio buttons and two push buttons. The caption set up for the direct option is "Connect to 1D nodes directly", which makes sense only to someone who already knows what the alternative puts between a cell and a node. When the user moves from one option to the other, the radio mark moves and nothing else on the form reacts.

The difference between the options is one of geometry, so a drawing explains it better than a sentence. In both cases there are 2D cells above and a 1D node below, with something joining them. With orifices, the join passes through an opening, and with the direct option it is a plain connection. A small side view that switches between those two states answers the question at a glance.

I consider a description label under the options first, since it is less code. The trouble is its wording: the captions probably come from a string table that this class only reads by key, so a new sentence would either need entries added elsewhere or appear in English for everyone. A picture without words avoids that. Bitmap resources would also work, but they bring in files beyond this class and blur when the form scales, while a few lines and rectangles drawn in code do neither.

For the surface I choose a PictureBox over a Panel. It is double buffered by default, so switching options does not flicker, and it cannot take focus, so the keyboard path through the radio buttons and push buttons does not gain a stop. I use only its Paint event and never assign an image. It is added to the form's Controls, so the form disposes it along with its other children.

The selection already has one source of truth: the OK handler branches on optOrifices.Checked. The paint handler reads exactly that property, so the picture cannot disagree with what OK is about to do. Keeping a separate field for the displayed mode would create a second copy of the state that could drift, and there is no need for one.

For redrawing, one event is enough. The two radio buttons sit directly on the same form and there are only two, so choosing either one changes the checked state of optOrifices. Handling its CheckedChanged covers both directions, and subscribing to optDirect as well would only invalidate the picture twice per click. I note this in a comment, because a reader may otherwise think the second subscription was forgotten.

The load handler already attaches the click handlers and then sets optOrifices.Checked to true, so the two new subscriptions belong between those steps. Setting the default may then raise CheckedChanged while the form is still loading. That only asks for a repaint, which is harmless, and the first paint reads the property after the default is in place. The dialog therefore opens with the orifice picture and the same default choice.

All the drawing measures derive from the picture's client size. The form uses AutoScaleMode.Font, so the control can come out larger than its design size, and fixed coordinates would leave the drawing stuck in one corner. Only the pen widths are fixed numbers, which is acceptable for a schematic. The picture also clears itself to white before drawing. The load handler applies a palette to the form, and I do not want fixed line colours to depend on whichever background that gives.

With the design size of 217 by 88 and a single-line border, the client area is 215 by 86. The centre is then at x 107, the cells run from y 10 to y 27, and the node is centred at y 64 with a radius of 8. Each cell is 43 wide and the row starts at x 43, so the middle cell spans 86 to 129 and sits over the node. The link leaves the bottom of that cell and ends at the node.

Take the state on opening, where optOrifices.Checked is true. Under the present lines the user sees a marked radio button and no more. Under the new ones the link runs from y 27 to y 64, and a plate crosses it at y 45 in two pieces, from x 89 to 103 and from x 111 to 125. The link passes through the opening between them. If the user then picks the direct option, Checked becomes false, the picture is invalidated, and the same link is drawn without a plate. At present that click changes only the radio marks.

A scaled form should hold together as well. If the client area comes out at 324 by 130, the cells run from y 16 to y 42 and the node sits at y 97 with a radius of 13, so its top is at y 84. The plate lands at y 69, clear of both, with an opening of 6 on each side of the link. The order of drawing matters too: the link goes down before the conduits and the node, so its lower end is hidden beneath the node and needs no trimming.

Room for the picture has to come from the form. Both buttons sit at y 100 in a client area 134 high, with a height of 23, which leaves 11 below them. I place the picture at y 93 with a height of 88, so it ends at 181, and move everything beneath it down by 93. The buttons go to y 193 and the client height becomes 227, which keeps the same 11 at the bottom. The width stays at 323, and a picture 217 wide starting at x 53 leaves 53 on its right as well, so it is centred.

Nothing changes for the code that opens the dialog. The main form constructs it with itself as the argument and disposes it afterwards, and the constructor signature stays as it is. I keep the drawing helpers private and static, passing in the positions and, for the link, whether an orifice applies. That makes it plain that they depend on no other form state and leaves the paint handler as a short account of the layout.

A check on this should open the dialog, confirm that the orifice option is selected and the plate is drawn, then switch to the direct option and back by mouse and by arrow keys, expecting the plate to disappear and return each time. Rendering the picture to a bitmap in each state and comparing a pixel on the plate, such as client position 95, 45 at the design size, would pin the same thing automatically. It is also worth opening the form at a larger font scale to see that the picture does not run into the buttons, because the helper that resizes the radio buttons may have its own effect on spacing and that still has to be checked.

@@ -22,6 +22,8 @@
 	private NRadioButton optOrifices;
 
 	private NRadioButton optDirect;
+
+	private PictureBox picDiagram;
 
 	public FormConnectTo2D(FormMain mainForm)
 	{
@@ -50,7 +52,80 @@
 		AppHelpers.ResizeCheckAndRadioButtons(this);
 		((Control)btnOK).Click += btnOK_Click;
 		((Control)btnCancel).Click += btnCancel_Click;
+		((RadioButton)optOrifices).CheckedChanged += optOrifices_CheckedChanged;
+		picDiagram.Paint += picDiagram_Paint;
 		((RadioButton)optOrifices).Checked = true;
+	}
+
+	/// <summary>
+	/// Choosing either option flips optOrifices, so its event alone covers both.
+	/// </summary>
+	private void optOrifices_CheckedChanged(object sender, EventArgs e)
+	{
+		picDiagram.Invalidate();
+	}
+
+	/// <summary>
+	/// Draws the selected connection as a side view, not to scale: 2D cells on top, a 1D node with
+	/// its conduits below, and the link that joins them.
+	/// </summary>
+	private void picDiagram_Paint(object sender, PaintEventArgs e)
+	{
+		// Everything is relative to the client size because the form scales with the font.
+		System.Drawing.Size area = picDiagram.ClientSize;
+		int centerX = area.Width / 2;
+		int cellTop = area.Height / 8;
+		int cellBottom = cellTop + area.Height / 5;
+		int nodeY = area.Height * 3 / 4;
+		// A white background keeps the fixed colours readable under any palette.
+		e.Graphics.Clear(System.Drawing.Color.White);
+		e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+		DrawCells(e.Graphics, centerX, cellTop, area.Width / 5, cellBottom - cellTop);
+		DrawLink(e.Graphics, centerX, cellBottom, nodeY, ((RadioButton)optOrifices).Checked);
+		DrawNetwork(e.Graphics, area.Width, centerX, nodeY, area.Height / 10);
+	}
+
+	private static void DrawCells(System.Drawing.Graphics g, int centerX, int top, int width, int height)
+	{
+		// Three cells, the middle one centred over the node.
+		int left = centerX - width / 2 - width;
+		for (int i = 0; i < 3; i++)
+		{
+			System.Drawing.Rectangle cell = new System.Drawing.Rectangle(left + i * width, top, width, height);
+			g.FillRectangle(System.Drawing.Brushes.LightBlue, cell);
+			g.DrawRectangle(System.Drawing.Pens.SteelBlue, cell);
+		}
+	}
+
+	private static void DrawLink(System.Drawing.Graphics g, int centerX, int top, int bottom, bool throughOrifice)
+	{
+		using (System.Drawing.Pen link = new System.Drawing.Pen(System.Drawing.Color.Black, 2f))
+		{
+			g.DrawLine(link, centerX, top, centerX, bottom);
+		}
+		if (throughOrifice)
+		{
+			// The orifice is a plate across the link with an opening in the middle.
+			int plateY = (top + bottom) / 2;
+			int opening = (bottom - top) / 8;
+			int reach = (bottom - top) / 2;
+			using (System.Drawing.Pen plate = new System.Drawing.Pen(System.Drawing.Color.Firebrick, 4f))
+			{
+				g.DrawLine(plate, centerX - reach, plateY, centerX - opening, plateY);
+				g.DrawLine(plate, centerX + opening, plateY, centerX + reach, plateY);
+			}
+		}
+	}
+
+	private static void DrawNetwork(System.Drawing.Graphics g, int width, int centerX, int nodeY, int radius)
+	{
+		using (System.Drawing.Pen conduit = new System.Drawing.Pen(System.Drawing.Color.Gray, 5f))
+		{
+			g.DrawLine(conduit, 0, nodeY, width, nodeY);
+		}
+		System.Drawing.Rectangle node = new System.Drawing.Rectangle(centerX - radius, nodeY - radius, radius * 2, radius * 2);
+		g.FillEllipse(System.Drawing.Brushes.Orange, node);
+		g.DrawEllipse(System.Drawing.Pens.Black, node);
 	}
 
 	private void btnOK_Click(object sender, EventArgs e)
@@ -89,6 +164,7 @@
 		btnCancel = new NButton();
 		optOrifices = new NRadioButton();
 		optDirect = new NRadioButton();
+		picDiagram = new PictureBox();
 		SuspendLayout();
 		lblTitle.AutoSize = true;
 		lblTitle.Location = new System.Drawing.Point(31, 18);
@@ -96,14 +172,14 @@
 		lblTitle.Size = new System.Drawing.Size(93, 13);
 		lblTitle.TabIndex = 43;
 		lblTitle.Text = "Connect 1D to 2D";
-		((Control)btnOK).Location = new System.Drawing.Point(152, 100);
+		((Control)btnOK).Location = new System.Drawing.Point(152, 193);
 		((Control)btnOK).Name = "btnOK";
 		((Control)btnOK).Size = new System.Drawing.Size(75, 23);
 		((Control)btnOK).TabIndex = 8;
 		((Control)btnOK).Text = "OK";
 		((ButtonBase)btnOK).UseVisualStyleBackColor = false;
 		btnCancel.DialogResult = DialogResult.Cancel;
-		((Control)btnCancel).Location = new System.Drawing.Point(233, 100);
+		((Control)btnCancel).Location = new System.Drawing.Point(233, 193);
 		((Control)btnCancel).Name = "btnCancel";
 		((Control)btnCancel).Size = new System.Drawing.Size(75, 23);
 		((Control)btnCancel).TabIndex = 9;
@@ -121,11 +197,18 @@
 		((Control)optDirect).Size = new System.Drawing.Size(183, 17);
 		((Control)optDirect).TabIndex = 2;
 		((Control)optDirect).Text = "Connect to 1D nodes directly";
+		picDiagram.BorderStyle = BorderStyle.FixedSingle;
+		picDiagram.Location = new System.Drawing.Point(53, 93);
+		picDiagram.Name = "picDiagram";
+		picDiagram.Size = new System.Drawing.Size(217, 88);
+		picDiagram.TabIndex = 44;
+		picDiagram.TabStop = false;
 		base.AcceptButton = btnOK;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.CancelButton = btnCancel;
-		base.ClientSize = new System.Drawing.Size(323, 134);
+		base.ClientSize = new System.Drawing.Size(323, 227);
+		base.Controls.Add(picDiagram);
 		base.Controls.Add(optDirect);
 		base.Controls.Add(optOrifices);
 		base.Controls.Add(lblTitle);
